The behavioral part that replaces a block of circuit has an input that draws practically nothing, whatever the real block did there. A stage with a low input resistance, or one whose input is biased to some voltage, loads its driver. Once the model is put in its place, the driving side of the schematic settles at the wrong voltage. It should be possible to state the input's resistance and the voltage it rests at, and have the part's subcircuit, description and stored parameters reflect them. Models that state no input resistance must come out exactly as they do today.

The subcircuit I have today models the output side properly, with VTH behind RTH between REF and OUT, but the input side is a constant: RIN from IN to REF, always 1G. The comment above it says so openly, that only the output is modelled. That is fine if the replaced block had a high-impedance input, and wrong otherwise. The part is meant to drop into the place of the block, so it should look the same from the driver's side as well, and right now there is nowhere to put that information.

Numbers make the size of the error plain. Take a block whose input looks like 10 kΩ to a bias of 2.5 V, driven from 5 V behind 10 kΩ. With the real block the input net sits at 3.75 V and the driver supplies 0.125 mA. With the present lines the 1G resistor leaves the net at about 4.99995 V, with almost no current. With InputResistance at 10000 and InputBiasVoltage at 2.5, the new branch puts 10 kΩ between IN and an internal BIAS node held 2.5 V above REF, and the net comes back to 3.75 V. If nothing drives the input, it floats up to 2.5 V, where the present resistor would pull it to REF.

I describe the input the way the output is already described: a voltage source behind a resistance. A plain resistor to REF would cover the loading but not a biased input, and a biased stage can push current back into its driver, which no resistor to REF reproduces. I also considered letting the output follow the input through a controlled source. That is a different model, and it would need an element kind this subcircuit does not use, which I would first have to check the solver accepts. Resistors and independent sources are already in these lines, and so is an internal node, TH, so BIAS asks for nothing new in kind.

InputResistance is nullable because not knowing the value is the normal starting point, and zero would be a misleading default for a resistance. An input measured as open could well arrive as infinity, which is neither a usable netlist value nor something the JSON serializer writes by default. So InputLoad accepts only positive, finite values and yields null for everything else, including zero, negative numbers and NaN. Those cases fall back to the 1G pin. A bias given without a usable resistance is ignored, since a voltage with nothing behind it says nothing about loading, and the property comment states that. A bias of zero still emits its source, just as VTH is written whatever its value.

The same InputLoad decides all three outputs, so they cannot disagree. The description gains a sentence with the input net, the resistance and the bias only when the load is there. The parameters gain inputResistance and inputBiasVoltage under the same condition. Because those entries are conditional, I fill the dictionary in a small method instead of inside the package initializer; the five existing keys keep their names, values and order.

Compatibility rests on the fallback. With no input resistance, InputBranch returns the same RIN text as now, the description gets an empty string appended, and no parameter is added. BehavioralModelExtractor builds these models with an object initializer, and the two new properties are optional, so it still compiles. It probably leaves them unset until it is taught to measure the input, which is a separate piece of work. I expect the importer to tolerate two more numeric parameters next to theveninVoltage and theveninResistance, but that should be checked.

A test should pin the unset case first: the whole subcircuit text, the description and the set of parameter keys, compared with what they are today. Then a model with 10 kΩ and 2.5 V should contain RIN from IN to BIAS and VBIAS from BIAS to REF, with both new keys in the serialized package. Zero, negative and infinite resistances should each give the 1G line and no extra keys. Best of all would be a solve of the 5 V example expecting 3.75 V at the input, since that is the behaviour this is for.

@@ -7,8 +7,9 @@
 namespace Bastion.Simulation.Spice;
 
 /// <summary>
-/// A block of circuit reduced to what its output shows: a Thevenin source (open-circuit voltage
-/// behind a resistance) between the output and reference nets, packaged as an .edamod part that
+/// A block of circuit reduced to what its terminals show: a Thevenin source (open-circuit voltage
+/// behind a resistance) between the output and reference nets and, where it is given, the load that
+/// the input puts on its driver. It is packaged as an .edamod part that
 /// the component importer reads back and the solver runs through its subcircuit.
 /// </summary>
 public sealed class BehavioralModel
@@ -21,12 +22,28 @@
     public double TheveninResistance { get; init; }
 
     /// <summary>
-    /// Ports IN, OUT, REF. The input is kept as a high-impedance pin so the part drops into the
-    /// place of the block it replaces; only the output is modelled.
+    /// Resistance seen looking into the input, or null where it is not known. Only a positive,
+    /// finite value loads the driver; with any other the input stays a high-impedance pin.
+    /// </summary>
+    public double? InputResistance { get; init; }
+
+    /// <summary>Voltage against REF the undriven input rests at; ignored without a usable <see cref="InputResistance"/>.</summary>
+    public double InputBiasVoltage { get; init; }
+
+    private double? InputLoad => InputResistance is > 0 and < double.PositiveInfinity ? InputResistance : null;
+
+    private string InputBranch => InputLoad is { } rin
+        ? $"RIN IN BIAS {SpiceNetlistGenerator.FormatSpiceNumber(rin)}\n" +
+          $"VBIAS BIAS REF {SpiceNetlistGenerator.FormatSpiceNumber(InputBiasVoltage)}\n"
+        : "RIN IN REF 1G\n";
+
+    /// <summary>
+    /// Ports IN, OUT, REF, so the part drops into the place of the block it replaces. The input is
+    /// a bias voltage behind its resistance where that is given, and a high-impedance pin otherwise.
     /// </summary>
     public string SpiceSubcircuit =>
         $".SUBCKT {Name} IN OUT REF\n" +
-        "RIN IN REF 1G\n" +
+        InputBranch +
         $"VTH TH REF {SpiceNetlistGenerator.FormatSpiceNumber(TheveninVoltage)}\n" +
         $"RTH TH OUT {SpiceNetlistGenerator.FormatSpiceNumber(TheveninResistance)}\n" +
         ".ENDS";
@@ -38,7 +55,8 @@
             Manifest = new ComponentManifest
             {
                 Id = "custom:" + Name.ToLowerInvariant().Replace(' ', '_'), Name = Name, Package = "Behavioral", DefaultValue = Name,
-                Description = $"Thevenin model of {OutputNet} against {ReferenceNet}: Voc = {TheveninVoltage:G4} V, Rth = {TheveninResistance:G4} Ω.",
+                Description = $"Thevenin model of {OutputNet} against {ReferenceNet}: Voc = {TheveninVoltage:G4} V, Rth = {TheveninResistance:G4} Ω." +
+                    (InputLoad is { } rin ? $" Input {InputNet}: Rin = {rin:G4} Ω to {InputBiasVoltage:G4} V." : ""),
             },
             Pins =
             [
@@ -47,13 +65,24 @@
                 new PinDefinition("3", "REF", ElectricalType.Passive, 0, 20),
             ],
             SpiceSubcircuit = SpiceSubcircuit,
-            Parameters = new Dictionary<string, object>
-            {
-                ["theveninVoltage"] = TheveninVoltage, ["theveninResistance"] = TheveninResistance,
-                ["inputNet"] = InputNet, ["outputNet"] = OutputNet, ["referenceNet"] = ReferenceNet,
-            },
+            Parameters = BuildParameters(),
         };
         return JsonSerializer.Serialize(package, Options);
+    }
+
+    private Dictionary<string, object> BuildParameters()
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            ["theveninVoltage"] = TheveninVoltage, ["theveninResistance"] = TheveninResistance,
+            ["inputNet"] = InputNet, ["outputNet"] = OutputNet, ["referenceNet"] = ReferenceNet,
+        };
+        if (InputLoad is { } rin)
+        {
+            parameters["inputResistance"] = rin;
+            parameters["inputBiasVoltage"] = InputBiasVoltage;
+        }
+        return parameters;
     }
 
     /// <summary>The importer's own conventions: enums as snake_case text.</summary>
